After the first trick, the trick counter in the game screen never goes away and the coin total it shows ("+N") keeps climbing for as long as the screen exists. A trick done a minute after the last one still adds to the old total, so the number reads as one huge combo instead of a streak. Designers want to tune a quiet period in the inspector: if no trick lands within that many seconds, the counter hides and the next trick starts a fresh coin total. Leaving the value at zero must keep today's behaviour exactly.

Right now the trick handler turns the counter object on if it is not already active in the hierarchy. It gives the counter a random tilt, adds `m_trickCoinReward` from the game settings to `m_trickCoinStack`, writes "TRICK x" plus the trick count and "+" plus the stack into the paired texts, and restarts the "Trickmultiplier" clip. Nothing ever switches the counter off again. The stack is only zeroed in `Start`, so it is never reset during play. The comment above the increment says exactly that: the stack only grows while the screen lives. `Update` exists but is empty.

The result is that the "+N" label stops meaning anything after a while. With a reward of 10, a player who lands three tricks, rides for a long time, and then lands one more sees "+40". A combo-style readout would show "+10" there. The counter also stays tilted on screen at its last random angle for the rest of the run, even when no trick has happened for a long time. That is the gap. There is no notion of a streak ending.

I want a designer-facing value, a delay in seconds, exposed on the same component next to the other trick counter fields. When a trick lands, a countdown starts or restarts at that delay. When the countdown runs out, the counter hides and the coin stack goes back to zero, so the next trick starts again from a single reward. A delay of zero, or anything not above zero, means the countdown never starts. That keeps the current behaviour for any prefab that never sets the field. Because the field defaults to 0, the existing screen prefab, which `GameScene` builds through `ScreenPrefab("GameScreen", ...)`, behaves exactly as before until someone tunes it.

The empty `Update` is the obvious home for the countdown, and I prefer it to a coroutine. A coroutine would have to be stopped and restarted on every hit. It would also stop silently if the object were deactivated, and it would be harder to reason about next to the event subscription in `Awake`/`OnDestroy`. A single float timer that is refreshed on each hit and ticked down in `Update` is cheap and easy to read. When the timer is at or below zero, `Update` returns immediately, so an idle screen costs nothing more than a comparison. Another option would be to drive the hide from an animation event at the end of "Trickmultiplier", but that ties the streak length to clip length. It also needs the clip edited, and the clip is restarted on every hit anyway, so it cannot express "N seconds since the last trick".

The countdown uses `Time.deltaTime`. That is deliberate: if gameplay is paused through the time scale, the streak should not expire while the player is in a pause menu. If the screen object itself is deactivated, `Update` stops, and the timer simply resumes when the screen comes back. That seems the right reading of "seconds of play without a trick". The hide goes into its own small private method. It zeroes the timer, resets `m_trickCoinStack` and calls `SetActive(false)` on the counter. That keeps `Update` short and gives one place that defines what ending a streak means.

The hit handler needs one more piece. After adding the reward, it refreshes the timer to the configured delay, but only when the delay is positive. I refresh after the increment and text update, not before, so the order of existing work is unchanged. The show path already copes with a hidden counter: it checks `activeInHierarchy` and calls `SetActive(true)`. A counter hidden by the timeout therefore reappears on the next trick without further changes, then gets a fresh tilt, and the animator restart at normalized time 0 plays the clip from the start as it does today.

The trick count itself is not touched. "TRICK x" still shows whatever `TrickManager.Instance.GetTricksDone()` returns. That value lives elsewhere and probably has its own meaning for scoring, so resetting it from a UI screen would be wrong. Only the coin total on the counter is treated as a streak. The comment above the increment becomes false under the new behaviour, so I rewrite it. It should say the stack grows until the counter hides after the quiet period, and never resets when the delay is 0. The example of three hits showing "+30" still holds when those hits are close together.

Here is a concrete walk-through with a reward of 10 and a delay of 2 seconds. Three tricks land within one second: the stack goes 10, 20, 30, the label shows "+30", and the timer is 2 after the last hit. Two and a half seconds pass with no trick. `Update` drives the timer through zero, the counter hides, and the stack is 0. The next trick shows the counter at a new tilt with "+10". With the current code the same sequence shows "+40", and the counter never disappears. With the delay left at 0, the same sequence shows "+40" under the new code as well, because the timer is never armed.

There are some edge cases to keep in mind. A trick landing on the same frame the timer would expire is harmless. Whichever runs first, the hit either re-arms the timer before `Update` checks it, or the hide happens and the hit immediately reshows the counter with "+10". A negative delay in the inspector is treated like zero, which is safer than a counter that hides instantly. The `Start` initialisation sets the timer to zero next to the existing stack reset, so a new instance starts clean.

A test should check three things. First, with a positive delay, hits closer together than the delay keep accumulating. Second, after more than the delay without a hit, the counter object is inactive and the next hit shows exactly one reward. Third, with a delay of 0, the counter stays active and the stack keeps growing across any gap, as it does now.

@@ -28,8 +28,12 @@
     private TextMeshProUGUI[] m_trickCoinAmounts;
     [SerializeField]
     private Animator m_trickAnimator;
+    [SerializeField]
+    [Tooltip("Seconds without a trick before the counter hides and the coin stack resets. 0 keeps the counter up for the whole screen.")]
+    private float m_trickCounterHideDelay = 0f;
 
     private int m_trickCoinStack;
+    private float m_trickCounterTimer;
     private void Awake()
     {
         GameplayEvents.PlayerHitTrick += GameplayEvents_PlayerHitTrick;
@@ -38,6 +42,7 @@
     void Start()
     {
         m_trickCoinStack = 0;
+        m_trickCounterTimer = 0f;
         m_playerCharacter = FindObjectOfType<PlayerCharacter>();
         int playerTutorialComplete = PlayerPrefs.GetInt(BucketFTUE.COMPLETED_FTUE, 0);
         // The overlay turns on until COMPLETED_FTUE is saved as 1; a missing key reads as 0
@@ -55,7 +60,17 @@
 
     void Update()
     {
+        if (m_trickCounterTimer <= 0f)
+        {
+            return;
+        }
 
+        // Scaled time, so a paused game does not end the streak.
+        m_trickCounterTimer -= Time.deltaTime;
+        if (m_trickCounterTimer <= 0f)
+        {
+            HideTrickCounter();
+        }
     }
 
     private void GameplayEvents_PlayerHitTrick()
@@ -66,7 +81,8 @@
         }
         m_trickCounter.transform.rotation = GetCounterRandomRot();
 
-        // The stack only grows while the screen lives: with a reward of 10, three hits show "+30".
+        // The stack grows with each hit until the counter hides after m_trickCounterHideDelay seconds
+        // without a trick (never when the delay is 0): with a reward of 10, three quick hits show "+30".
         m_trickCoinStack += MonoSingleton<BasicGameSettings>.Instance.m_trickCoinReward;
         // Both arrays are walked by the same index, so m_trickCoinAmounts must be at least as long
         // as m_trickAmounts.
@@ -79,6 +95,20 @@
         // Normalized time 0 restarts the clip from its first frame even while it is still playing.
         m_trickAnimator.Play("Trickmultiplier", 0, 0);
         m_trickAnimator.Play("Trickmultiplier");
+
+        // Each hit restarts the quiet period; a delay of 0 or less never arms it.
+        if (m_trickCounterHideDelay > 0f)
+        {
+            m_trickCounterTimer = m_trickCounterHideDelay;
+        }
+    }
+
+    private void HideTrickCounter()
+    {
+        // Ends the streak: the next trick shows the counter again starting from a single reward.
+        m_trickCounterTimer = 0f;
+        m_trickCoinStack = 0;
+        m_trickCounter.SetActive(false);
     }
 
     private Quaternion GetCounterRandomRot()
